Pressing Stop, or closing the quicksort window mid-sort, does not reliably end the sort. Stop relies on Thread.Abort, which some runtimes do not support; there the failure is swallowed and the sort thread stays blocked, or keeps running, against a cleared form. Its thread also keeps the process alive after the window closes. Even where abort works, work the thread has already queued can land after the reset, such as a stale numbered line in the emptied step list. Stop should end the sort cleanly, leave the form untouched, and let the process exit.

Today the Stop handler calls this.thread.Abort() inside a try whose catch swallows every exception, then calls clear(). The same handler runs when the form closes, through the FormClosing delegate set up in the Load handler. So the whole stop story rests on Abort doing its job, and nothing notices when it does not.

Abort is the weak point. On runtimes that do not support it, it throws PlatformNotSupportedException, the empty catch hides that, and clear() resets the form while the sort thread lives on. In step mode that thread sits in PauseSorting's WaitOne. clear() sets isStepOver back to false, and nobody will ever set the event for that run again. In full-speed mode the thread keeps going. It calls SetShow*Index on a helper list that clear() is emptying at the same moment, and it keeps invoking onto a form that may be closing. The thread is created without IsBackground, so a blocked one is a foreground thread that keeps the process alive after the window is gone.

Even with a working Abort there is a stale-message problem. SetShowMsg guards its UI work with thread.ThreadState != Aborted. Aborted is only a transitional state; an aborted thread normally ends up Stopped. The check also reads the thread field at the time the delegate runs, and by then a fresh Start may have replaced it. Take a full-speed sort whose thread is blocked in Invoke for a message when the user presses Stop. The UI thread is busy in the Stop handler, so the delegate is still queued. clear() empties listBoxProc and sets ProcCount to 0. The queued delegate probably still runs after that, finds a state other than Aborted, and adds "0: …" to the emptied list, leaving ProcCount at 1. The next sort's numbering then starts at 1 behind a leftover line. Under the new code the delegate compares its captured calling thread with the current sort thread, which Stop has set to null, and drops the message, so the list stays empty and numbering restarts at 0.

I want cooperative cancellation instead of abort. The natural token is the thread field itself. Stop sets it to null and Start assigns a new one, so a sort thread that finds Thread.CurrentThread no longer equal to this.thread knows it has been stopped. That avoids a shared stop flag, which a quick Stop-then-Start would reset before the old thread ever saw it. With the identity check the old thread still sees itself replaced. The field becomes volatile, because the sort thread reads it while the UI thread writes it.

Unwinding through QuickSort and Partition needs an exception, because the recursion has no return path for "stop" and threading a result through every call would touch every line of both methods. A small helper, ThrowIfStopped, throws OperationCanceledException from System, which the file already imports. It runs at the entry of SetShowMsg and DrawingAllData and again after PauseSorting's wait. Every step of the sort passes through one of these, so a stopped thread leaves at the first one it reaches. The thread body wraps its three calls in a try. OperationCanceledException ends it silently.

A second catch is needed for the race that cooperative stopping cannot close. A full-speed thread may be inside SetShowSquareIndex's loop when clear() empties the list, and the indexer can then throw. Likewise, an Invoke pending while the form closes can come back with an exception. The catch logs through LogRecordHelper.WriteLog only when the thread is still the current sort. For a stopped thread such failures are expected noise. A genuine failure of the live sort is logged instead of tearing the process down, much as buttonGetData_Click logs its exception message.

The Invoke delegates in SetShowMsg and DrawingAllData each capture the calling thread before posting and do their UI work only if that thread is still current. This replaces the ThreadState test and covers the queued-delegate case described above, including a delegate from an old thread that runs after a new sort has started. A stopped thread's refresh is skipped too. After clear() that refresh would paint an empty helper list anyway, but after a restart it would repaint for the wrong run.

The Stop handler sets thread to null, sets manualResetEvent to release a thread blocked in WaitOne, and then calls clear(). The order matters. The thread must already be marked stopped before clear() starts emptying shared state, so that any failure it causes falls into the ignored branch. I deliberately do not Join. The sort thread may itself be blocked in Invoke waiting for this very UI thread, and joining would deadlock. When no sort was ever started, thread is already null, the Set is harmless, and clear() behaves as before. The event being left signalled is also harmless, because PauseSorting calls Reset before every WaitOne.

The new thread gets IsBackground = true before Start. A thread that is somehow still blocked, for instance between release and its next check when the window closes, can then never keep the process running.

Edge cases remain. Stop pressed while the thread is mid-Invoke: the delegate does nothing, Invoke returns, and the next ThrowIfStopped ends the run. Stop during full speed: the thread reaches a pause or invoke within one step and leaves. Stop followed immediately by Start: the old thread sees a different current thread and still leaves, and its delegates are dropped. The new thread's first PauseSorting resets the event, so the old Set does not let it skip a step. A finished sort is unaffected. Its thread has already returned, Stop only nulls the field, sets the event and clears, and the same holds when closing the form after a completed run.

Several comments now describe the old abort behaviour: the file header, the Stop handler and the FormClosing delegate. They have to say that Stop releases the thread rather than aborting it. The ThreadState mention in SetShowMsg disappears with the check it described.

A test should pin down that after starting a sort, taking a few steps and pressing Stop, listBoxProc stays empty and no further line appears once pending messages are pumped. It should also check that a second generate-and-start numbers its first line 0. Another case should close the form mid-sort in step mode and assert that the sort thread terminates. The existing input tests, such as an empty cell reporting "亲，请输入正确的数据", never reach the thread and keep their results.

@@ -5,7 +5,8 @@
  * markers in dataShowHelperList, and repaint the panel through Invoke. After every message or
  * marker update, PauseSorting blocks on manualResetEvent until the next-step button sets it,
  * unless full-speed mode has set isStepOver. The sort changes dataArray in place, and panel_Paint
- * reads it. Stop aborts the thread, and clear resets all shared state to before data generation.
+ * reads it. Stop releases the sort thread, which leaves at its next pause or UI call without
+ * touching the form again, and clear resets all shared state to before data generation.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,10 @@
         /// <summary>
         /// 线程
         /// </summary>
-        Thread thread = null;
+        // The sort thread currently allowed to run. Stop sets it to null and Start replaces it, so
+        // a thread that no longer matches it has been stopped and must quit. It is volatile
+        // because the sort thread reads it while the UI thread writes it.
+        volatile Thread thread = null;
 
         /// <summary>
         /// 数据生成的标志
@@ -567,14 +571,30 @@
             // then sorts the whole array. Every later UI update goes through Invoke.
             this.thread = new Thread(() =>
             {
-                //初始化待显示的数组
-                InitAllDataShow();
-                //把数据绘制图中
-                DrawingAllData();
-
-                QuickSort(dataArray, 0, dataArray.Length - 1);
+                try
+                {
+                    //初始化待显示的数组
+                    InitAllDataShow();
+                    //把数据绘制图中
+                    DrawingAllData();
+
+                    QuickSort(dataArray, 0, dataArray.Length - 1);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop was pressed; the recursion unwinds here and the thread ends quietly.
+                }
+                catch (Exception ee)
+                {
+                    // A stopped thread may still trip over state that clear has reset, or over a
+                    // form that is closing. Only a failure of the live sort is worth logging.
+                    if (Thread.CurrentThread == this.thread)
+                        LogRecordHelper.WriteLog(ee.Message);
+                }
             });
 
+            // A background thread cannot keep the process alive after the window closes.
+            thread.IsBackground = true;
             thread.Start();
             // Set only after Start, so a failed validation above leaves sorting unstarted and the
             // button usable again.
@@ -734,11 +754,15 @@
         private void SetShowMsg(string msg)
         {
             //显示交换过程
+            ThrowIfStopped();
+            Thread caller = Thread.CurrentThread;
             this.Invoke(new Action(() =>
             {
                 // Invoke runs this on the UI thread and waits, so the message is listed before the
-                // sort continues. ProcCount numbers the lines from 0 until clear resets it.
-                if (thread.ThreadState != System.Threading.ThreadState.Aborted)
+                // sort continues. ProcCount numbers the lines from 0 until clear resets it. A
+                // message queued by a thread that Stop has let go is dropped, so nothing lands in
+                // the emptied list or shifts the numbering of the next sort.
+                if (caller == this.thread)
                 {
                     listBoxProc.Items.Add((ProcCount++) + ": " + msg + "\n");
                     listBoxProc.SelectedIndex = listBoxProc.Items.Count - 1;
@@ -765,6 +789,10 @@
                 this.manualResetEvent.Reset();
                 this.manualResetEvent.WaitOne();
             }
+
+            // Stop sets the event to release a waiting thread. If this thread is no longer the
+            // current sort, it leaves instead of carrying on with a cleared form.
+            ThrowIfStopped();
         }
 
         /// <summary>
@@ -813,14 +841,12 @@
         /// <param name="e"></param>
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // If no sort was ever started, thread is null and the exception is swallowed, so
-                // Stop still resets the form through clear.
-                this.thread.Abort();
-            }
-            catch (Exception)
-            { }
+            // The thread is not aborted. Dropping it as the current sort and releasing its wait
+            // makes it leave at its next pause or UI call. It cannot be joined here, because it
+            // may itself be waiting in Invoke for this UI thread. With no sort started, thread is
+            // already null and only clear has an effect.
+            this.thread = null;
+            this.manualResetEvent.Set();
             clear();
         }
 
@@ -854,9 +880,13 @@
             // Called from the sort thread, so the refresh is marshalled to the UI thread. Refresh
             // paints synchronously, which means the flags and values drawn are the ones current at
             // this call.
+            ThrowIfStopped();
+            Thread caller = Thread.CurrentThread;
             this.Invoke(new Action(() =>
             {
-                this.panel.Refresh();
+                // A refresh queued by a stopped thread is skipped.
+                if (caller == this.thread)
+                    this.panel.Refresh();
             }));
         }
 
@@ -1012,6 +1042,17 @@
 
                 this.dataShowHelperList[i].isShowArrowHead = isFind;
             }
+        }
+
+        /// <summary>
+        /// Called on the sort thread. Throws OperationCanceledException once Stop or a newer sort
+        /// has replaced this thread as the current one, which unwinds QuickSort and Partition to
+        /// the handler around the thread body.
+        /// </summary>
+        private void ThrowIfStopped()
+        {
+            if (Thread.CurrentThread != this.thread)
+                throw new OperationCanceledException();
         }
 
         /// <summary>
@@ -1058,7 +1099,8 @@
             this.FormClosing += delegate(object x, FormClosingEventArgs y)
             {
                 // On close, the open magnifier windows are closed and the stop logic runs, which
-                // aborts the sort thread and resets the state.
+                // releases the sort thread so it leaves without touching the form, and resets the
+                // state.
                 showMagnifierFormHelper.closeAllOpenedMagnifierForm();
                 buttonStop_Click(this, new EventArgs());
             };
